When a single frame adds more than one whole unit of charge, the arrow gauge gives only one arrow. This happens with a high chargingSpeed or a long frame. The other crossed units are thrown away, and the gauge drops back to one arrow above the old count. Every whole unit the charge passes should add its own arrow, and the leftover fraction should stay on the gauge.

Update reads the whole part of arrowNum as oldArrowNum. It then adds chargingSpeed times Time.deltaTime, clamps the result to 0..3 and takes the new whole part. If the new whole part is greater, it runs RemainArrow++ exactly once, no matter how many whole steps were crossed. RemainArrow is shared data with an OnRemainArrowChange action. That action is probably raised by the setter and so lands in UpdateArrow right away. UpdateArrow sees a count lower than arrowNum and rebuilds the charge as that count plus the old fraction. So the arrows that were skipped do not just fail to be counted. The charge itself is pulled back down to match the single increment.

Take arrowNum at 0.9 and a frame where chargingSpeed times Time.deltaTime is 1.2. The clamp gives 2.1, oldArrowNum is 0 and newArrowNum is 2. RemainArrow goes from 0 to 1, and UpdateArrow(1) sets arrowNum to 1 plus 0.1, which is 1.1. The player ends with one arrow and a gauge showing 1.1, when the charge really reached 2.1.

Making the increment a loop over the crossed steps is not enough on its own. If arrowNum already holds 2.1 when the first increment fires, UpdateArrow(1) still rebuilds it as 1.1. I also do not want to skip the callback by unsubscribing and subscribing again. Any change made elsewhere should still go through UpdateArrow. Instead, I compute the clamped value into a local, split off its fraction, and step arrowNum up one whole unit at a time, setting it to that step plus the fraction before each RemainArrow++. The callback then gets a count equal to arrowNum's whole part. For a count that lower, its only effect is to keep the whole part at the count and carry the fraction along, so nothing changes. If the shared count was out of step, UpdateArrow still corrects it as it does today. For the same example, the fraction is 0.1. The first step sets 1.1 and the count becomes 1. The second sets 2.1 and the count becomes 2. arrowNum ends at 2.1.

The pop effect should still fire once per frame, on the slot of the final count. So it stays in the same guarded block, now keyed on the clamped whole part being greater than oldArrowNum, and it keeps RemainArrow - 1 as its slot index. When no step is crossed, the loop does not run and arrowNum is simply the clamped value, same as now. When arrowNum started above 3 because the count was raised elsewhere, the clamp still brings it to 3 and nothing is added, also same as now. The whole part used for the slot loop has to be read from arrowNum after the increments, because the callback may have moved it. I take newArrowNum from there so the drawing code keeps its name. The step values cannot round up into the next whole number. Taking the whole part off the clamped value is exact, and each step is no larger than the clamped value.

A test should drive one frame from 0.9 with a delta worth 1.2. It should expect RemainArrow to rise by two and arrowNum to end at 2.1. It should check that a frame crossing one step still adds exactly one arrow and places the effect on that slot, and that a frame crossing no step leaves the count unchanged.

@@ -62,12 +62,21 @@
 
 		// The charge rises by chargingSpeed per second and stops at 3, so no more than three
 		// arrows are ever added this way.
-		arrowNum = Mathf.Clamp(arrowNum + chargingSpeed * Time.deltaTime, 0f, 3f);
+		float chargedArrowNum = Mathf.Clamp(arrowNum + chargingSpeed * Time.deltaTime, 0f, 3f);
+		int chargedWhole = Mathf.FloorToInt(chargedArrowNum);
+		float chargedFraction = chargedArrowNum - chargedWhole;
 
-		int newArrowNum = Mathf.FloorToInt(arrowNum);
+		arrowNum = chargedArrowNum;
 
-		if (newArrowNum > oldArrowNum){
+		// One frame can cross more than one whole step (high chargingSpeed or a long frame), so
+		// every crossed step adds its own arrow. The charge is moved up one step at a time before
+		// each increment, so UpdateArrow sees a whole part equal to the new count and keeps it.
+		for (int n = oldArrowNum + 1; n <= chargedWhole; n++){
+			arrowNum = n + chargedFraction;
 			DataClass.Instance.gameData.RemainArrow++;
+		}
+
+		if (chargedWhole > oldArrowNum){
 			// Switching the effect off and then on restarts it, even if the previous pop is still
 			// playing.
 			arrowPopEffect.SetActive(false);
@@ -75,6 +84,9 @@
 			// Uses the new count minus one, so the effect sits on the slot that just filled.
 			arrowPopEffect.transform.position = arrowGauge[DataClass.Instance.gameData.RemainArrow - 1].transform.position;
 		}
+
+		// Read after the increments, since UpdateArrow may have adjusted the charge.
+		int newArrowNum = Mathf.FloorToInt(arrowNum);
 
 		// Slots below the whole count show their active icon with no fill, the slot at the count
 		// shows the fractional fill, and slots above it are empty.
